The walk over a character's renderers that sets shadow casting is written out twice in the death visuals, once for switching shadows off and once for restoring them. Keep that logic in one place so the two directions cannot drift apart, with no visible change in behaviour.

Shadows are handled by two loops that are identical except for one enum value. The revival code loops over GetComponentsInChildren<Renderer>() and sets shadowCastingMode to On, and the death effect code ends with the same loop setting it to Off. The two are meant to be exact opposites, as the comment about turning the shadows back on says, yet nothing ties them together. If someone changed which renderers one loop covers and forgot the other, a revived character could keep a part without a shadow.

I want one private method that takes the ShadowCastingMode and does the walk, with each site calling it with its own value. I considered a bool parameter, but it would need translating into On or Off inside the method, and a bare true or false says less at the call than the enum does. Caching the renderer array is another option, but it would change which renderers are touched when children are added or toggled between death and revival, so the lookup stays fresh on each call.

Take a character with two active child renderers, both On. At present the death loop leaves both Off and the revival loop puts both back to On; through the shared method the results are the same. A renderer authored as TwoSided goes to Off and then comes back as On, both today and afterwards. That is a limitation of restoring a fixed value, and I leave it alone because fixing it would alter behaviour. The parameterless lookup also skips children on inactive objects in both directions, and that stays so.

Each call sits exactly where its loop was, so the order relative to the surrounding work holds. The method is private, so nothing changes for callers such as the action test manager, which calls UndoDeath on a dead character. A test should pin that every active child renderer reads Off once the death effect has triggered and On after UndoDeath.

@@ -195,10 +195,7 @@
 		}
 
 		// Turns back on the shadows that TriggerDeathFX switched off.
-		foreach (var renderer in GetComponentsInChildren<Renderer>())
-		{
-			renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-		}
+		SetShadowCastingMode(UnityEngine.Rendering.ShadowCastingMode.On);
 	}
 
 	private void TriggerDeathFX()
@@ -219,9 +216,17 @@
 		{ mDeathFX.transform.position = this.transform.position + transform.rotation * mDeathFXOffset; }
 		mDeathFX.transform.rotation = this.transform.rotation;
 
+		SetShadowCastingMode(UnityEngine.Rendering.ShadowCastingMode.Off);
+	}
+
+	/// <summary>
+	/// Applies the given shadow mode to every active renderer on this object and its children.
+	/// </summary>
+	private void SetShadowCastingMode(UnityEngine.Rendering.ShadowCastingMode mode)
+	{
 		foreach (var renderer in GetComponentsInChildren<Renderer>())
 		{
-			renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			renderer.shadowCastingMode = mode;
 		}
 	}
 
